When a game ends, the score report can stop early without saying why: a test scene, game mode, or a play mode with no case (Pk, for example). The upload logs nothing about what it sends. Each outcome and its key values should be logged so ended games can be diagnosed.

GameOverSendScore logs the play mode and the three counters up front, then picks one of several endings. The gameTest scene destroys the panel and returns. Game mode calls Quit and returns. Home and Review compute a score locally and push the Win panel. The daily-task modes look up a score type and upload. Any other mode hits `default: return;`. Only the upload's success callback says anything afterwards. So from the log alone you cannot tell which ending ran, what unit, level or score type went to the server, or what score the Win panel was given. Pk is a real mode that other code checks, and it has no case in the switch. A Pk game therefore ends with the six opening lines and then nothing: no panel, and no hint of the reason.

I want one log line per ending, at the point where that ending is decided. I considered one summary line after the switch, but most endings return before reaching it. A line inside each branch is the only way to cover all of them. The messages use the existing Debuger.Log and the "GameOverSendScore" prefix the function already uses. Flow, return points and the callback stay exactly as they are.

The Home and Review line prints unit, level and the computed score just before PushPanel. That makes a wrong reviewUnit or reviewLevel easy to spot. The upload line prints unit, level and scoreType right after GetScoreType, so a missing or odd score type shows up even when the success callback never fires. The default branch names the mode it is dropping. The existing comment there ("Any other mode ends here, so no panel is shown") stays true.

Example: mode Pk with 3 correct and 1 error. Today the log stops after "时间秒：…". With the change it also shows "GameOverSendScore: unsupported GamePlayMode Pk, no score reported". Example: DayTask with unit 2, level 3. A line with unit:2, level:3 and the resolved score type now appears before the upload. Nothing a caller can observe changes apart from the extra log output.

@@ -172,6 +172,7 @@
                 //如果是测试场景。。。就销毁自己。。。
                 if ("gameTest".Equals(SceneManager.GetActiveScene().name))
                 {
+                    Debuger.Log("GameOverSendScore: gameTest scene, destroying panel without report");
                     Destroy(gameObject);
                     return;
                 }
@@ -179,6 +180,7 @@
                 // In game mode the application quits before any score is computed or shown.
                 if (SingletonMono<LoginModule>.Instance.isGameMode)
                 {
+                    Debuger.Log("GameOverSendScore: game mode, quitting application without report");
                     SingletonMono<GameApplication>.Instance.Quit();
                     return;
                 }
@@ -192,6 +194,7 @@
                         unit = SingletonMono<DataMgr>.Instance.reviewUnit;
                         level = SingletonMono<DataMgr>.Instance.reviewLevel;
                         var score = ScoreDataMgr.CalculateScore(ScoreDataMgr.CalculateRate(currectCount, errorCount), (int)timerCount, unit, level);
+                        Debuger.Log("GameOverSendScore local score, unit:" + unit + " level:" + level + " score:" + score);
                         SingletonMono<UIManager>.Instance.PushPanel(UIPanelType.Win, false, score);
                         return;
                     case GamePlayModeEnum.DayTask:
@@ -209,12 +212,14 @@
                         break;
                     // Any other mode ends here, so no panel is shown.
                     default:
+                        Debuger.Log("GameOverSendScore: unsupported GamePlayMode " + SingletonMono<DataMgr>.Instance.GamePlayMode + ", no score reported");
                         return;
                 }
 
                 // The daily-task modes look up the score type for this unit and level and upload
                 // the result; the Win panel appears only in the success callback.
                 ScoreTypeEnum scoreType = BaseJson<GameScoreTypeJsonMgr, GameScoreTypeJson>.Instance.GetScoreType(unit, level);
+                Debuger.Log("GameOverSendScore upload, unit:" + unit + " level:" + level + " scoreType:" + scoreType);
                 ScoreDataMgr.UpdateUnitLevelScore(unit, level, scoreType, (int)timerCount, currectCount, errorCount, delegate ()
                 {
                     Debuger.Log("成绩发送成功！");
